The daily hours screen gives no diagnostic record of its service work. When approving or unapproving hours is cancelled, refused or left without a response, nothing records which of those happened. A failure while opening the page, such as an unreadable month or a failed lookup, disappears without a trace.

Have the approve, unapprove and page loading paths report to the application's standard trace output: what was attempted and for which vessel, how long it took, and how it ended, including full exception details. Keep serialized page parameters out of it. What users see and how errors propagate must stay the same.

The screen has several asynchronous paths that talk to the vessel service, and none of them says anything about how it went. In the approve and unapprove methods the call sits in a try whose only handler is an empty catch for OperationCanceledException. The same empty catch closes the parallel load in RefreshDetails and the attribute lookup in GetVesAttributeLookup. A cancellation therefore leaves no mark, and any other exception passes through without being noted.

Passing through would be fine if somebody were waiting for the task. For RefreshDetails nobody is: it is started as a discarded task, `_ = RefreshDetails(parameter);`, so an exception ends up in a Task that no one observes. ApproveHours and UnApproveHours are probably started in the same way from their confirmation dialogs. These methods are the last place where the exception is certain to be in someone's hands, so they are where it has to be written down.

The approve path has a second ambiguity. The comment above approveHoursStatus says that after a cancellation the fresh instance stays in place and its OperationSuccess decides which alert appears. That flag is probably false on a new instance, so a cancelled call, a null response and a refusal by the service most likely all look alike to the user. I do not want to alter the alerts, but the trace should keep the three apart.

For the destination I use System.Diagnostics.Trace. These regions use no logging service, and guessing at one on VMService would mean calling something I have not confirmed. Trace is part of the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. Its methods depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth a quick check in the project settings.

The handling of exceptions has to stay as it is. Where I add a catch for Exception, it writes the record and then uses a bare throw, so the task still faults with the same exception and stack. Cancellation is still swallowed exactly where it is swallowed today. I considered handling the failure fully and showing an alert, but that would change what users see and what code after the call does, which is a different decision from recording it.

The vessel needs some care. It would be easy to have the helpers read SelectedVesselPosition whenever they write, but RefreshDetails assigns a new SelectedVesselPosition before its loads begin, and a reload probably also cancels whatever call is in flight. A cancelled approval would then be recorded against the vessel the user has just moved to. So I build the operation text once, before the call, and pass that same text to every later message.

Take an approval where five rows are checked and three of them reach approveHours. Under the present lines the three ids go to the service and nothing notes the other two. Under the new lines the trace first says "sending 3 of 5 checked rows, 2 held back", then one line with the outcome and the elapsed milliseconds. If the service answers with OperationSuccess false, that line is a warning; if the call is cancelled, it says so instead. Only counts are written, not the WktId values, because counts are enough to explain a surprising result.

Reading the page parameters is the most fragile part of opening the screen. Both branches index by "FromDate" and "SelectedVessel", convert a date, and either deserialize or cast the vessel. A dictionary without "FromDate" throws a KeyNotFoundException at the conversion today, and the page simply does not fill. I wrap both branches in one try, so the same exception is recorded with the parameter's type and the keys that were present, here just SelectedVessel, and then continues on its way.

I deliberately leave the parameter values out of that message. The string form carries the whole vessel as JSON, which is noise at best, and the key names already answer the usual question of what the caller forgot. A null parameter also lands in this handler, because the else branch then indexes a null dictionary; the message gives "null" as the type and "none" for the keys, so the handler does not itself fail on that input.

The parallel load has a subtlety of its own. Awaiting Task.WhenAll rethrows only the first failure, even when several of the six loads have failed. I keep the combined task in a local so that its Exception, an AggregateException holding every failure, can be written. If the arguments themselves throw, for instance because SelectedVesselPosition is null when VesselId is read, the local is still null and the caught exception is used instead.

A load that completes can still have been cut short, since GetVesAttributeLookup absorbs its own cancellation and others may do the same. Writing "finished" alone would be misleading there. The success line therefore also states whether cancellation was requested on the shared token, which is a cheap read and explains a page that shows only part of its data.

In the attribute lookup the interesting value is VlkName, which is converted to saveChunkSize. With "50" the field becomes 50 now and afterwards, and the trace shows both the text and the number in use. With "fifty" Convert.ToInt32 throws a FormatException both now and afterwards, but the raw text is written before the conversion, so the bad value is on record. An empty result leaves saveChunkSize untouched as before and gives a warning with the value being kept. I add no general catch there, because the exception travels into the combined load and is recorded at that level; doing both would write it twice.

The message formatting goes into a few small private static helpers, so that all paths share one prefix and one wording for elapsed time, cancellation and failure. Repeating the strings in each method would let them drift apart, and searching the trace for a common prefix is most of its practical value. The comment at the top of the file also gains a sentence on this, since it describes what these paths do.

A test can attach a listener to Trace.Listeners and pin down a few things: a cancelled approval writes a cancellation line and does not fault; a service exception is written and still faults the task; a null response and an unsuccessful one give different texts; a dictionary lacking "FromDate" yields an error line that names the remaining keys and contains no vessel data. It should also check that saveChunkSize comes out the same for "50", for blank text and for an empty result.

@@ -6,11 +6,14 @@
  * collect WktId values from the checked rows, swap in a fresh cancellation token, hold the busy
  * indicator around the service call, and refresh the grid on success. RefreshDetails reads the
  * vessel and month from either a serialized string or a dictionary, loads lookups in parallel,
- * loads the crew records and publishes the page URL.
+ * loads the crew records and publishes the page URL. The service calls and the loading path write
+ * their counts, durations, cancellations and failures to System.Diagnostics.Trace, because they
+ * are started without an await and their exceptions would otherwise go unseen.
  */
 #region Common Namespace
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,13 +131,26 @@
             // If the call is canceled, this fresh instance stays in place, and its
             // OperationSuccess decides which alert appears below.
             UpdateResponse<List<string>> approveHoursStatus = new UpdateResponse<List<string>>();
+            // The vessel is fixed in the text now, as the selection can change during the call.
+            string operation = $"Approve hours for vessel {SelectedVesselPosition?.VesselId}";
+            int checkedCount = CrewDailyHoursList.Count(x => x.CrewHoursStatHistory.IsChecked);
+            TraceStep(operation, $"sending {approveHours.Count} of {checkedCount} checked rows, {checkedCount - approveHours.Count} held back");
+            var timer = Stopwatch.StartNew();
             AddIsBusy();
             try
             {
                 approveHoursStatus = await VMService.DataService.VesselServiceCoreAPI.ApproveCrewMemberDetail(approveHours, false, token);
+                TraceUpdateResult(operation, approveHoursStatus, timer);
             }
             catch (OperationCanceledException)
             {
+                TraceCancelled(operation, timer);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because this task is started without an await.
+                TraceFailure(operation, ex, timer);
+                throw;
             }
             finally
             {
@@ -246,13 +262,26 @@
             // On cancellation this fresh instance remains, and its OperationSuccess selects the
             // alert below.
             UpdateResponse<List<string>> UnapproveHoursStatus = new UpdateResponse<List<string>>();
+            // The vessel is fixed in the text now, as in ApproveHours.
+            string operation = $"Unapprove hours for vessel {SelectedVesselPosition?.VesselId}";
+            int checkedCount = CrewDailyHoursList.Count(x => x.CrewHoursStatHistory.IsChecked);
+            TraceStep(operation, $"sending {UnapproveHours.Count} of {checkedCount} checked rows, {checkedCount - UnapproveHours.Count} held back");
+            var timer = Stopwatch.StartNew();
             AddIsBusy();
             try
             {
                 UnapproveHoursStatus = await VMService.DataService.VesselServiceCoreAPI.UnapproveCrewMemberDetail(UnapproveHours, false, token);
+                TraceUpdateResult(operation, UnapproveHoursStatus, timer);
             }
             catch (OperationCanceledException)
             {
+                TraceCancelled(operation, timer);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because this task is started without an await.
+                TraceFailure(operation, ex, timer);
+                throw;
             }
             finally
             {
@@ -271,6 +300,40 @@
             }
         }
         #endregion Command Methods
+
+        #region Diagnostics
+
+        private static void TraceStep(string operation, string detail)
+        {
+            Trace.TraceInformation($"Crew daily hours - {operation}: {detail}.");
+        }
+
+        private static void TraceUpdateResult(string operation, UpdateResponse<List<string>> response, Stopwatch timer)
+        {
+            // A missing response and a refusal are worded differently so they can be told apart.
+            if (response == null)
+                Trace.TraceWarning($"Crew daily hours - {operation}: no response{DescribeElapsed(timer)}.");
+            else if (!response.OperationSuccess)
+                Trace.TraceWarning($"Crew daily hours - {operation}: service reported no success{DescribeElapsed(timer)}.");
+            else
+                TraceStep(operation, $"succeeded{DescribeElapsed(timer)}");
+        }
+
+        private static void TraceCancelled(string operation, Stopwatch timer = null)
+        {
+            TraceStep(operation, $"cancelled{DescribeElapsed(timer)}");
+        }
+
+        private static void TraceFailure(string operation, Exception exception, Stopwatch timer = null)
+        {
+            Trace.TraceError($"Crew daily hours - {operation}: failed{DescribeElapsed(timer)}. {exception}");
+        }
+
+        private static string DescribeElapsed(Stopwatch timer)
+        {
+            return timer == null ? string.Empty : $" after {timer.ElapsedMilliseconds} ms";
+        }
+        #endregion Diagnostics
 
         #region Generic - BaseViewModel methods
 
@@ -291,19 +354,31 @@
             // A string parameter is parsed into source parameters, with the vessel carried as JSON
             // and the month as text; otherwise the parameter is expected to be a dictionary
             // holding the typed vessel object.
-            if (parameter != null && parameter is string)
-            {
-                parameters = ContextDataHelper.GetAllSourceParameters(new Dictionary<string, object>(), parameter as string) as Dictionary<string, object>;
-                string selectedVesselJson = parameters["SelectedVessel"].ToString();
-                SelectedVesselPosition = JsonConvert.DeserializeObject<ManagementVesselDetail>(selectedVesselJson);
-                string fromDateJson = parameters["FromDate"].ToString();
-                SelectedMonth = Convert.ToDateTime(fromDateJson);
-            }
-            else
-            {
-                parameters = parameter as Dictionary<string, object>;
-                SelectedMonth = Convert.ToDateTime(parameters["FromDate"]);
-                SelectedVesselPosition = (ManagementVesselDetail)parameters["SelectedVessel"];
+            try
+            {
+                if (parameter != null && parameter is string)
+                {
+                    parameters = ContextDataHelper.GetAllSourceParameters(new Dictionary<string, object>(), parameter as string) as Dictionary<string, object>;
+                    string selectedVesselJson = parameters["SelectedVessel"].ToString();
+                    SelectedVesselPosition = JsonConvert.DeserializeObject<ManagementVesselDetail>(selectedVesselJson);
+                    string fromDateJson = parameters["FromDate"].ToString();
+                    SelectedMonth = Convert.ToDateTime(fromDateJson);
+                }
+                else
+                {
+                    parameters = parameter as Dictionary<string, object>;
+                    SelectedMonth = Convert.ToDateTime(parameters["FromDate"]);
+                    SelectedVesselPosition = (ManagementVesselDetail)parameters["SelectedVessel"];
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type and the key names are written, since the values can hold the whole
+                // serialized vessel.
+                string typeName = parameter != null ? parameter.GetType().Name : "null";
+                string keys = parameters != null && parameters.Count > 0 ? string.Join(", ", parameters.Keys) : "none";
+                TraceFailure($"Reading page parameters (type: {typeName}, keys: {keys})", ex);
+                throw;
             }
 
             if (parameters != null)
@@ -319,16 +394,29 @@
                 // One new token is shared by the parallel loads; GetVesselHeaderDetail is called
                 // without it.
                 var token = CreateCurrentCancelationToken();
+                string operation = $"Load for vessel {SelectedVesselPosition?.VesselId}, month {SelectedMonth:yyyy-MM}";
+                var timer = Stopwatch.StartNew();
+                Task loads = null;
                 AddIsBusy();
                 try
                 {
                     // The loads run concurrently, and a cancellation of any of them is swallowed,
                     // so loading continues with whatever data arrived.
-                    await Task.WhenAll(GetCurrentUserAsync(token), GetVesselPosition(token), GetVesAttributeLookup(token), GetConfigurationDetails(token),
+                    loads = Task.WhenAll(GetCurrentUserAsync(token), GetVesselPosition(token), GetVesAttributeLookup(token), GetConfigurationDetails(token),
                         GetDepartments(token), GetVesselHeaderDetail(SelectedVesselPosition.VesselId));
+                    await loads;
+                    // A load may absorb its own cancellation, so the token state is written too.
+                    TraceStep(operation, $"finished{DescribeElapsed(timer)}, cancellation requested: {token.IsCancellationRequested}");
                 }
                 catch (OperationCanceledException)
                 {
+                    TraceCancelled(operation, timer);
+                }
+                catch (Exception ex)
+                {
+                    // The await rethrows only the first failure; the combined task holds them all.
+                    TraceFailure(operation, loads?.Exception ?? ex, timer);
+                    throw;
                 }
                 finally
                 {
@@ -384,11 +472,19 @@
                     // VlkName is parsed as the save chunk size, with 20 used when it is blank; for
                     // example, "50" gives 50. An empty lookup result leaves saveChunkSize
                     // unchanged.
+                    // The raw text is traced first, so it is on record if the conversion throws.
+                    TraceStep("Save chunk size lookup", $"text is '{item?.VlkName}'");
                     saveChunkSize = item != null && !string.IsNullOrWhiteSpace(item.VlkName) ? Convert.ToInt32(item.VlkName) : 20;
+                    TraceStep("Save chunk size lookup", $"using {saveChunkSize}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Crew daily hours - Save chunk size lookup: nothing returned, keeping {saveChunkSize}.");
                 }
             }
             catch (OperationCanceledException)
             {
+                TraceCancelled("Save chunk size lookup");
             }
             finally
             {
